The SQLite export to MoRE.db3 can also run with the parameter "SQLite-Export mit Memory-DB", but our test for that option only looks at the place names in Orte. If that run dropped the parameter tables, nothing would fail, and neither SQLite test notices lost or swapped values in the other columns. Please hold both ways of exporting to the same content check: the names, one complete record and the parameter tables. The test with the option should also make sure that the file it reads was written by its own export.

The two SQLite tests end in almost the same way: they click bnSQLiteExport, expect a single message starting with "Datensätze:", and open MoRE.db3 to read something back. What they read back differs. The run without the option asks for the names in Orte and for the Orte row in the table _UDV:T_Sachdaten_Tabellen. The run with "SQLite-Export mit Memory-DB" set to 'Ja' asks only for the names. The option therefore has the weaker check, although it probably takes its own path through the export and is the likelier place for something to go missing.

The second gap is common to both. The only query on Orte is a group_concat over Name, sorted by Nummer. That covers the row count, the names and their order, but says nothing about Einwohner, and Nummer matters only as a sort key. An export that created the columns but filled Einwohner with nothing would still satisfy it.

Take an export in which Bonn arrives with number 2 but with a NULL Einwohner. Under the present lines the query returns "Aachen,Bonn,Celle" and both tests pass. With a query that joins the three fields of Bonn into one text, SQLite yields NULL as soon as one part is NULL, so the comparison with "2|Bonn|330000" fails. Or take a Memory-DB run that writes Orte correctly but leaves out the parameter tables: today that test passes, whereas a count on _UDV:T_Sachdaten_Tabellen makes SQLite throw because there is no such table.

I could simply copy the parameter query into the second test, but then nothing would keep the two checks from differing again after a later edit to only one of them. The requirement is that the option must not change what ends up in the file, and one shared method expresses that directly. So PruefeMoReDb3 takes the path and does the whole content check, and both tests call it. Whatever is added there later applies to both ways at once.

Turning the two tests into one parameterised test is the other obvious route. I decide against it because the run without the option has its own first half: it begins with a failed export, and only then reaches the successful one. I have not established how the failed case behaves with the Memory-DB option, and I do not want to assert it by accident. Sharing only the content check keeps the two sequences separate and readable.

The record query casts Nummer and Einwohner to INTEGER before joining them. The column types in MoRE.db3 depend on how the export maps the source types, and a floating-point column would otherwise produce "330000.0" in the text. The storage class is not what this check is about, so the cast keeps it to the values. A wrong number still shows up, because 33000 or 3 would give a different text. The expected values are those of the Bonn record in the test data; should that data change, this one text has to follow.

Both tests now open the database with FailIfMissing=True, which only the Memory-DB test does at present. Without it, SQLite creates an empty file when the export has written none, and the failure then reads as a missing table rather than a missing file. For the run without the option this makes the check slightly stricter and the error clearer; a successful export is read exactly as before. The comment explaining the setting moves along with the connection.

The Memory-DB test also gets a check before the click that MoRE.db3 does not exist yet. At the moment it goes straight from Starten to the click, so a file already lying in the Parameter folder could be read as the result. FailIfMissing does not help there, since it only notices absence. The folder is probably set up afresh for each test, so the check should hold without any deletion. I prefer an assertion to a File.Delete here, because a file that appears during start-up would itself be worth knowing about.

Running a command for a single value now happens three times in a row, so a small helper, MoReDb3Wert, holds the using block for the SQLiteCommand and returns the scalar. It returns object, as ExecuteScalar does, so the existing comparisons with a string and with 1L keep their meaning. The connection is still disposed at the end of the check, which matters because an open handle could get in the way of clearing up the folder.

What has to be pinned down is therefore the same for both runs: all three names in the order of Nummer, one record complete across its three fields, and the Orte entry in the prefixed parameter table. None of the present checks is dropped or loosened. The comment at the top of the file gains a sentence saying that the SQLite export is tested with and without the option against the same check. Nothing in the export itself changes; if the Memory-DB way does lose something, this test is where it should surface.

@@ -3,7 +3,8 @@
  * spreadsheet window, the shown record to a new workbook, and the table plus parameter tables to
  * MoRE.db3. Results are read back from the spreadsheet window's private table, with ClosedXML, and
  * over SQLite. A separate test waits for the extended export, which runs in its own task, to close
- * its window.
+ * its window. The SQLite export runs with and without the Memory-DB parameter, and both files have to
+ * pass the same content check.
  */
 using System;
 using System.Data;
@@ -78,6 +79,39 @@
             Assert.Empty(Meldungen);
         }
 
+        /// <summary>
+        /// Prüft den Inhalt von MoRE.db3, der mit und ohne Memory-DB derselbe sein muss: die Tabelle "Orte" und die
+        /// Parameter-Tabellen
+        /// </summary>
+        private static void PruefeMoReDb3(string ziel)
+        {
+            // FailIfMissing=True makes Open throw if the export wrote no file, instead of SQLite
+            // creating an empty one.
+            using (var verbindung = new SQLiteConnection("Data Source=" + ziel + ";FailIfMissing=True"))
+            {
+                verbindung.Open();
+                // The export names the table after its Id and the columns after the field aliases,
+                // which is why Orte, Nummer and Einwohner work here.
+                Assert.Equal("Aachen,Bonn,Celle",
+                    MoReDb3Wert(verbindung, "SELECT group_concat(Name, ',') FROM (SELECT Name FROM Orte ORDER BY Nummer)"));
+                // One record with all its fields; the casts keep the column types out of the comparison.
+                Assert.Equal("2|Bonn|330000",
+                    MoReDb3Wert(verbindung, "SELECT CAST(Nummer AS INTEGER) || '|' || Name || '|' || CAST(Einwohner AS INTEGER) " +
+                                            "FROM Orte WHERE Name = 'Bonn'"));
+                // The parameter tables appear with the "_UDV:" prefix; the brackets are needed
+                // because of the colon.
+                Assert.Equal(1L, MoReDb3Wert(verbindung, "SELECT count(*) FROM [_UDV:T_Sachdaten_Tabellen] WHERE Id = 'Orte'"));
+            }
+        }
+
+        private static object MoReDb3Wert(SQLiteConnection verbindung, string sql)
+        {
+            using (var befehl = new SQLiteCommand(sql, verbindung))
+            {
+                return befehl.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void SqliteExportSchreibtMoReDb3NebenDieParameterDatenbank()
         {
@@ -101,22 +135,7 @@
             Klick("bnSQLiteExport");
             Assert.Single(Meldungen);
             Assert.StartsWith("Datensätze:", Meldungen[0]);
-            using (var verbindung = new SQLiteConnection("Data Source=" + ziel))
-            {
-                verbindung.Open();
-                // The export names the table after its Id and the columns after the field aliases,
-                // which is why Orte and Nummer work here.
-                using (var befehl = new SQLiteCommand("SELECT group_concat(Name, ',') FROM (SELECT Name FROM Orte ORDER BY Nummer)", verbindung))
-                {
-                    Assert.Equal("Aachen,Bonn,Celle", befehl.ExecuteScalar());
-                }
-                // The parameter tables appear with the "_UDV:" prefix; the brackets are needed
-                // because of the colon.
-                using (var befehl = new SQLiteCommand("SELECT count(*) FROM [_UDV:T_Sachdaten_Tabellen] WHERE Id = 'Orte'", verbindung))
-                {
-                    Assert.Equal(1L, befehl.ExecuteScalar());
-                }
-            }
+            PruefeMoReDb3(ziel);
         }
 
         [Fact]
@@ -125,21 +144,14 @@
             Starten("UPDATE T_Sachdaten_Tabellen SET DALSAREX_SQLiteExport = TRUE WHERE Id = 'Orte';\n" +
                     "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('SQLite-Export mit Memory-DB', 'Ja');\n");
             string ziel = Path.Combine(Ordner, "Parameter", "MoRE.db3");
+            // No file before the click, so the one read below comes from this export.
+            Assert.False(File.Exists(ziel));
 
             Meldungen.Clear();
             Klick("bnSQLiteExport");
             Assert.Single(Meldungen);
             Assert.StartsWith("Datensätze:", Meldungen[0]);
-            // FailIfMissing=True makes Open throw if the export wrote no file, instead of SQLite
-            // creating an empty one.
-            using (var verbindung = new SQLiteConnection("Data Source=" + ziel + ";FailIfMissing=True"))
-            {
-                verbindung.Open();
-                using (var befehl = new SQLiteCommand("SELECT group_concat(Name, ',') FROM (SELECT Name FROM Orte ORDER BY Nummer)", verbindung))
-                {
-                    Assert.Equal("Aachen,Bonn,Celle", befehl.ExecuteScalar());
-                }
-            }
+            PruefeMoReDb3(ziel);
         }
     }
 }
